The program-pose driver uploads test_prog to the controller and always deletes it again when the user leaves the menu, whichever way they leave. Someone who has just written, added or converted poses therefore has no chance to look at the resulting program on the controller afterwards.

Let the user choose from the menu, under number 7, whether test_prog stays on the controller at exit, and show the current choice in the menu. It must apply to every way out, including run-all. Deleting stays the default. Entering 7 no longer exits the driver.

The driver treats test_prog as disposable. All three ways out of the menu call Delete on it: non-numeric input, option 0 once RunAll has returned, and any number the switch does not list. None of them consults the user. That is sensible housekeeping for a demo, but these examples exist to change poses inside a program, and the changed program is the most interesting thing they leave behind. It disappears just when somebody might want to open it on the controller.

The cause is simply that the cleanup is unconditional. There is no state in Main that records a wish to keep the program, so each exit can only do the one thing. I need a single flag that starts out as "delete", something in the menu that changes it, and the three exits reading it. Everything else about leaving, including the disconnect that follows the cleanup, can remain in its current order.

My first thought is another startup question, beside the ones Main already asks. I decide against it for two reasons. It would shift every later line for anyone who feeds the driver its input from a file, so their menu number would be swallowed as an answer. It also forces the decision before the user has seen any example run, when the wish to inspect the program usually comes after seeing the output of one.

A menu entry that means "exit and keep" would be smaller still, but it does not cover option 0. Run-all leaves the driver by itself as soon as it finishes, so there is no later prompt at which to pick such an entry. A toggle handles both situations: the user can flip it before choosing 0, or flip it after a few single examples and then leave. The menu line prints the current setting, so the state is never hidden.

I take number 7 because 1 to 6 are the examples and 0 is run-all. It is not a free number in the strict sense: today 7 reaches the default branch, prints the unknown-input text and leaves the driver. After the change it flips the flag and shows the menu again. That is the one existing input whose meaning changes, and the menu still offers any other unlisted number, such as 8 or 9, as an exit.

The three exits are not identical, and I want to respect that. The non-numeric path and the run-all path ignore what Delete returns, while the default branch stores it in sc and prints either a success or a failure message. If I copied a condition into all three places, the rule would be stated three times and could drift. Instead I put the decision in one private method, FinishProgram, which returns a StatusCode just as Delete does.

When the flag is on, FinishProgram prints that the program is kept and returns StatusCode.OK without sending anything to the controller. When it is off, it returns whatever Delete returns. The two silent exits can call it as a plain statement and stay silent about a delete result. The default branch can assign it to sc, so a real delete failure still reaches the existing failure branch, and a kept program never does, because nothing was attempted that could fail.

The one trap is the success message in the default branch. It claims that the file was deleted, and with an OK status it would also appear for a kept program, directly after the line saying the program was kept. So that message has to depend on the flag being off. I nest the check inside the OK case and do not fold it into the outer condition, because a combined condition would send a kept program into the else branch and report a failed delete.

Take the input 7 followed by 9. At present 7 alone prints the unknown-input message, deletes test_prog and ends the driver, so 9 is never read. With the toggle, 7 sets keepProgram to true, prints that test_prog will be kept on exit, and the menu comes back showing "keep". Then 9 reaches the default branch, FinishProgram reports test_prog as kept and returns OK, the deletion message is skipped, and the program stays on the controller.

Take 9 alone as the second case. Today it prints the unknown-input text, calls Delete and reports success or failure. Under the new code keepProgram is still false, so FinishProgram passes straight through to the same Delete call with the same name and file type, and the same message follows. Entering 7 twice before 9 ends up in the same place, since the second 7 flips the flag back to false.

Keeping the program raises the question of what the next session does when test_prog already exists. The upload at startup probably replaces an existing program of that name, but that should be confirmed on a controller before relying on it. The choice itself is not remembered between sessions, which I think is right: a fresh start should tidy up after itself unless told otherwise. Several comments also describe the deletion as certain, or every menu choice as running an example, and they need to be brought into line.

Main reads the console and talks to a real controller, so checks here are probably manual. The ones worth making are leaving by text, by 0 and by an unlisted number, each with the toggle on and off, and looking on the controller for test_prog afterwards. Toggling twice should behave like never toggling. With the toggle on, the deletion message must not appear on any path, and with it off the unlisted-number path must still print its success or failure line.

@@ -3,9 +3,9 @@
  * proxy choice, connects once, and uploads test_files/test_prog.xml as a user program. It then
  * loops on a numeric menu that dispatches to the Run methods of the six example classes. The main
  * connection stays open while each Run call opens and closes its own Arm connection with the same
- * address and proxy setting. Every way out of the menu deletes the uploaded "test_prog" program
- * and disconnects. RunAll calls the same six examples in a fixed order and prints a failure
- * summary.
+ * address and proxy setting. Every way out of the menu disconnects, and before that deletes the
+ * uploaded "test_prog" program unless menu option 7 has been switched to keep it. RunAll calls the
+ * same six examples in a fixed order and prints a failure summary.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.Types;
@@ -17,8 +17,8 @@
 {
     static void Main()
     {
-        // sc is overwritten by the upload, by each menu choice and by the final delete. Because
-        // Main is void, it is only printed and never returned.
+        // sc is overwritten by the upload, by each example chosen from the menu and by the final
+        // cleanup. Because Main is void, it is only printed and never returned.
         StatusCode sc = StatusCode.OK;
 
         // 用户输入参数 / User input parameters
@@ -79,8 +79,12 @@
             return;
         }
 
-        // Each pass runs one example and shows the menu again. Only non-numeric input, 0 or an
-        // unlisted number leaves the loop.
+        // Off by default, so the uploaded program is deleted on exit. Menu option 7 flips it, and
+        // its value when the menu is left decides what happens to the program.
+        bool keepProgram = false;
+
+        // Each pass runs one example, or flips keepProgram, and shows the menu again. Only
+        // non-numeric input, 0 or an unlisted number leaves the loop.
         while (true)
         {
             Console.WriteLine("输入要执行的代码序号/Enter the code number to execute：");
@@ -91,13 +95,14 @@
             Console.WriteLine("4 - DeleteProgramPose（删除程序位姿点）");
             Console.WriteLine("5 - ReadAllProgramPoses（读取所有程序位姿点）");
             Console.WriteLine("6 - ConvertProgramPose（转换程序位姿点）");
+            Console.WriteLine($"7 - 切换退出时是否保留测试程序（当前：{(keepProgram ? "保留" : "删除")}）/Toggle keeping the test program on exit (current: {(keepProgram ? "keep" : "delete")})");
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
-            // Non-numeric input deletes the uploaded program, disconnects and exits.
+            // Non-numeric input deletes or keeps the uploaded program, disconnects and exits.
             if (!int.TryParse(Console.ReadLine(), out int option))
             {
                 Console.WriteLine("输入无效，程序退出/Invalid input. Exiting program.");
-                arm.FileManager.Delete(destName, FileType.UserProgram);
+                FinishProgram(arm, destName, keepProgram);
                 arm.Disconnect();
                 return;
             }
@@ -105,9 +110,9 @@
             switch (option)
             {
                 case 0:
-                    // Run-all then deletes the uploaded program and disconnects.
+                    // Run-all then deletes or keeps the uploaded program and disconnects.
                     RunAll(controllerIP, useLocalProxy);
-                    arm.FileManager.Delete(destName, FileType.UserProgram);
+                    FinishProgram(arm, destName, keepProgram);
                     arm.Disconnect();
                     Console.WriteLine("按任意键退出/Press any key to exit...");
                     Console.ReadKey();
@@ -144,12 +149,25 @@
                     sc = ConvertProgramPose.Run(controllerIP, useLocalProxy);
                     Console.WriteLine(sc == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
                     break;
+                case 7:
+                    // Only the choice is recorded here. The program itself is not touched until the
+                    // menu is left.
+                    keepProgram = !keepProgram;
+                    Console.WriteLine(keepProgram
+                        ? $"退出时将保留测试程序/The test program will be kept on exit: {destName}"
+                        : $"退出时将删除测试程序/The test program will be deleted on exit: {destName}");
+                    break;
                 default:
                     Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
-                    // An unknown numeric option deletes the uploaded program and then disconnects.
-                    sc = arm.FileManager.Delete(destName, FileType.UserProgram);
+                    // An unknown numeric option deletes or keeps the uploaded program and then
+                    // disconnects.
+                    sc = FinishProgram(arm, destName, keepProgram);
                     if (sc == StatusCode.OK)
-                        Console.WriteLine($"用户程序文件删除成功/User Program File Delete Success: {destName}");
+                    {
+                        // A kept program has already been reported by FinishProgram.
+                        if (!keepProgram)
+                            Console.WriteLine($"用户程序文件删除成功/User Program File Delete Success: {destName}");
+                    }
                     else
                     {
                         // When the delete fails, the driver disconnects without checking that
@@ -238,6 +256,26 @@
         }
     }
     
+    /// <summary>
+    /// 退出前按用户的选择保留或删除已上传的程序/Keep or delete the uploaded program before exit, as the user chose
+    /// </summary>
+    /// <param name="arm">已连接的机械臂/Connected arm</param>
+    /// <param name="programName">控制器上的程序名/Program name on the controller</param>
+    /// <param name="keepProgram">是否保留程序/Whether to keep the program</param>
+    /// <returns>保留时为OK，否则为删除结果/OK when kept, otherwise the result of the delete</returns>
+    private static StatusCode FinishProgram(Arm arm, string programName, bool keepProgram)
+    {
+        if (keepProgram)
+        {
+            // Nothing is sent to the controller, so there is no failure to pass on.
+            Console.WriteLine($"用户程序已保留在控制器上/User program kept on the controller: {programName}");
+            return StatusCode.OK;
+        }
+
+        // The result is returned without a message, because not every exit reports it.
+        return arm.FileManager.Delete(programName, FileType.UserProgram);
+    }
+
     // 获取测试文件路径 / Get test file path
     private static string GetTestFilePath(string fileName)
     {
